The UiAnimation tests only ever build panels on a square 100 by 100 screen, so code that swapped width and height, or ignored the screen size when turning pivots into positions, would still pass. The move channel is also tested only in its waiting form. Nothing covers passing the mid position without a wait, coming back without a wait or without the mid position, or the end event staying silent while the panel waits. I want tests for pivots on screens that are not square and for those move paths, so regressions in the move channel get caught.

Every UiAnimation test goes through Panel, and Panel starts by calling Host.SetScreen(100, 100). Every expected position in the file comes from that square: topRight is (100, 100), the custom start (0.1, 0.2) is (10, 20), the middle is (50, 50) and the top left is (0, 100). On a square screen the width and the height are the same number. If UiAnimation scaled the y fraction by the width, or swapped the two, each of these expectations would still hold. The pivot mapping, which is the part that actually places the panel, is never checked against anything that could tell the sides apart.

Take the custom start (0.1, 0.2). On the 100 by 100 screen it is (10, 20) whether x is scaled by width or by height, because both are 100. On a 200 by 100 screen the correct answer is (20, 20). A version that swapped the sides would give (10, 40), so a wide screen and a tall screen together expose the mistake. The same holds for the middle and the top right: on 200 by 100 they should be (100, 50) and (200, 100), and on 100 by 200 they should be (50, 100) and (100, 200).

So Panel needs to take a screen size. I give it optional width and height parameters that default to 100 and pass them to Host.SetScreen. The existing calls, including the one inside Host.AddScene in the level-load test, keep the square screen without any change. I considered a separate helper for wide panels, but Panel already does all of the setup. A second builder would repeat the speeds, the thresholds and the listener wiring just to change one call. The header comment and Panel's summary both say the screen is 100 by 100, so I reword them to say that this is the default. The doc comment on bottomLeft and topRight now says that those two points belong to the default screen.

The pivot test loops over a wide and a tall case, each given as a tuple, the same way the fonts test walks its platforms. Each panel uses a custom start, a middle pivot that it waits at, a top right end and snapToSettingsOnAwake. Snapping on waking should put the panel at the custom start before any Animate call. That is the first point checked. Then the test waits for the middle, waits thirty frames to be sure it stays there, calls CallEndPosition and waits for the top right. It also checks that the rect pivot is (1, 1). I add resetOnDisable as well, so deactivating the panel must return it to the custom start for that screen size. The existing level-load test only shows a reset to the bottom left corner, which is (0, 0) on any screen, so it cannot show whether the reset respects the screen size.

For these checks I compare with == through Assert.True rather than with Assert.Equal. Assert.Equal on Vector3 uses exact component equality. 0.1f times 200 may not round to exactly 20 the same way inside the component as it does in a literal. Unity's == on Vector3 is tolerant of that. The existing tests already wait with == inside RunUntil, so this keeps to the same style.

The second gap is in the move paths. MoveWaitsAtTheMidPositionAndGoesBackThroughIt turns on every yield and backThruMidPosition. Nothing tests useMidPosition without yieldForEndPosition, moveBackk without yieldForMoveBack, or a return with backThruMidPosition left off. Those are the cases where the component has to decide the next leg by itself. They are also where a wrong branch would leave a panel stuck at the middle, or send it home the wrong way.

Position checks alone cannot tell which way the panel went, because both routes end at the same point. So I watch the route frame by frame. I add an overload of RunUntil that takes an Action and calls it after every Host.Step. The original one-argument RunUntil now calls it with an empty action. The 300-frame cap and the final done() check stay exactly as they were, and the comment explaining them moves with the loop.

With the middle at (50, 50) and the end at top left (0, 100), a panel that goes through the middle must move its x up towards 50. With a 1 pixel snap threshold it should get within a pixel of the middle before turning, so I require the largest x on the way out to exceed 40. On the way back with backThruMidPosition off, the straight line from (0, 100) to (0, 0) keeps x at exactly 0, since moving from 0 to 0 in x yields 0. So the largest x seen on the return must be 0. If the return went through the middle, x would climb towards 50 and the check would fail.

The same test checks the event. The existing mid test says its one event comes at the very end, so with moveBackk the end event should wait until the panel is home. I assert that events is 0 when the panel reaches the top left. It must reach 1 after the return, and it must still be 1 with the panel at the bottom left thirty frames later. That last check also shows a move without loopMove stays put.

A second new move test turns on yieldForMoveBack without any mid position, on a 100 by 200 screen. The top left there is (0, 200). That checks that the end takes its y from the height, while the x of 0 still lets me watch the straight return. The panel must reach (0, 200), stay there for thirty frames with no event, and after CallMoveBack come down the left edge to the bottom left with x never leaving 0. Then it fires exactly once.

I also tighten the existing mid test. It currently checks only the position while the panel waits at the middle and at the end. It never checks that the end event stays silent during those waits, so an event fired on arrival at the middle would go unnoticed until the final RunUntil, which would still see events reach 1. I turn those two waits into tuple checks of the position and an event count of 0, matching the tuple style the file uses elsewhere, and I mend the comment to say that nothing fires while it waits. This only adds checks and weakens none of them.

Two edge cases need care. First, panels from earlier loop iterations stay in the scene. The pivot test deactivates each one at its end, and every check reads its own animation's transform, so a leftover panel cannot affect the next case. Host.SetScreen is called again by each Panel call. Second, the watch action is called after each step, while done() is checked before each step and again at the end. So the frame on which the panel arrives is still watched before the loop stops. This matters because the return leg starts right after arrival in the no-yield test, and the looping test already shows that such an arrival is seen by a plain RunUntil.

@@ -1,8 +1,9 @@
 /*
  * Tests UiAnimation, which moves a panel between screen pivots, scales it and fades its Image
- * colour, and also the platform fonts of scene 1. Panel builds the panel on a 100 by 100 screen
- * with speed 0.5 and snap thresholds, lets the test set its fields, then wakes it. Each callEvent
- * adds to events. RunUntil lets tests wait on a state rather than on exact frame counts.
+ * colour, and also the platform fonts of scene 1. Panel builds the panel on a 100 by 100 screen,
+ * or on another size a test asks for, with speed 0.5 and snap thresholds, lets the test set its
+ * fields, then wakes it. Each callEvent adds to events. RunUntil lets tests wait on a state rather
+ * than on exact frame counts, and can watch the panel after every frame on the way.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,18 @@
 public class UiTests : EngineTest {
     /// <summary>
     /// Pivots map screen fractions to pixels on the 100 by 100 screen: bottom left is (0, 0), top
-    /// right is (100, 100), and a custom (0.1, 0.2) gives (10, 20).
+    /// right is (100, 100), and a custom (0.1, 0.2) gives (10, 20). These two hold for the default
+    /// screen only; tests on other sizes give their own points.
     /// </summary>
     static readonly Vector3 bottomLeft = Vector3.zero, topRight = new Vector3(100, 100, 0);
     int events;
 
-    /// <summary>A panel on a 100 x 100 screen, moving from the bottom left corner, set up before it wakes.</summary>
-    UiAnimation Panel(Action<UiAnimation> set) {
-        Host.SetScreen(100, 100);
+    /// <summary>
+    /// A panel on a width x height screen, 100 x 100 unless given, moving from the bottom left
+    /// corner, set up before it wakes.
+    /// </summary>
+    UiAnimation Panel(Action<UiAnimation> set, int width = 100, int height = 100) {
+        Host.SetScreen(width, height);
         GameObject panel = Scenes.Root("Panel");
         panel.AddComponent<Image>();
         UiAnimation animation = panel.AddComponent<UiAnimation>();
@@ -36,11 +41,18 @@
     }
 
     /// <summary>Runs frames until the condition holds, at most five seconds of them.</summary>
-    static bool RunUntil(Func<bool> done) {
+    static bool RunUntil(Func<bool> done) => RunUntil(done, () => { });
+
+    /// <summary>
+    /// Runs frames as RunUntil above does, calling watch after every frame so a test can check the
+    /// path the panel takes and not only where it ends.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, Action watch) {
         // Stops after 300 frames and returns the last check, so a state that is never reached
         // fails the assertion instead of hanging.
         for (int i = 0; i < 300 && !done(); i++) {
             Host.Step();
+            watch();
         }
         return done();
     }
@@ -96,7 +108,7 @@
         Transform panel = animation.transform;
         // Custom start (10, 20), middle (50, 50), top left end (0, 100). The move waits at the
         // middle until CallEndPosition and at the end until CallMoveBack, then returns through the
-        // middle. Its one event comes at the very end.
+        // middle. Its one event comes at the very end, and none fires while it waits.
         Vector3 start = new Vector3(10, 20, 0), mid = new Vector3(50, 50, 0), end = new Vector3(0, 100, 0);
         animation.Animate(false);
         // Without snapping on awake, the first frame after Animate puts the panel at its start.
@@ -104,16 +116,65 @@
         Assert.Equal(start, panel.position);
         Assert.True(RunUntil(() => panel.position == mid));
         Host.Step(30);
-        Assert.Equal(mid, panel.position);
+        Assert.Equal((mid, 0), (panel.position, events));
         animation.CallEndPosition();
         Assert.True(RunUntil(() => panel.position == end));
         Assert.Equal(new Vector2(0, 1), ((RectTransform)panel).pivot);
         Host.Step(30);
-        Assert.Equal(end, panel.position);
+        Assert.Equal((end, 0), (panel.position, events));
         animation.CallMoveBack();
         Assert.True(RunUntil(() => panel.position == mid));
         Assert.True(RunUntil(() => panel.position == start));
         Assert.True(RunUntil(() => events == 1));
+    }
+
+    [Fact]
+    public void MoveGoesOnThroughTheMidPositionAndStraightBackWithoutWaiting() {
+        UiAnimation animation = Panel(a => {
+            a.move = a.useMidPosition = a.moveBackk = a.moveCallEventsOnEnd = true;
+            a._midPosition = Pivot.MiddleMiddle;
+            a._endPosition = Pivot.TopLeft;
+        });
+        Transform panel = animation.transform;
+        // With no yields the panel passes the middle (50, 50) on its way to the top left (0, 100)
+        // without CallEndPosition, and comes home without CallMoveBack. With backThruMidPosition
+        // off, the way back runs straight down the left edge, so x never leaves 0 there. The one
+        // event waits until the panel is home.
+        Vector3 end = new Vector3(0, 100, 0);
+        float outX = 0, backX = 0;
+        animation.Animate(false);
+        Assert.True(RunUntil(() => panel.position == end, () => outX = Math.Max(outX, panel.position.x)));
+        Assert.True(outX > 40);
+        Assert.Equal(0, events);
+        Assert.True(RunUntil(() => panel.position == bottomLeft, () => backX = Math.Max(backX, panel.position.x)));
+        Assert.Equal(0f, backX);
+        Assert.True(RunUntil(() => events == 1));
+        Host.Step(30);
+        Assert.Equal((bottomLeft, 1), (panel.position, events));
+    }
+
+    [Fact]
+    public void MoveWaitsAtTheEndAndGoesStraightBackWithoutAMidPosition() {
+        UiAnimation animation = Panel(a => {
+            a.move = a.moveBackk = a.yieldForMoveBack = a.moveCallEventsOnEnd = true;
+            a._endPosition = Pivot.TopLeft;
+        }, 100, 200);
+        Transform panel = animation.transform;
+        // On the tall screen the top left is (0, 200). The panel waits there with no event until
+        // CallMoveBack, then goes straight down the left edge to the bottom left and fires once.
+        Vector3 end = new Vector3(0, 200, 0);
+        float backX = 0;
+        animation.Animate(false);
+        Assert.True(RunUntil(() => panel.position == end));
+        Host.Step(30);
+        Assert.True(panel.position == end);
+        Assert.Equal(0, events);
+        animation.CallMoveBack();
+        Assert.True(RunUntil(() => panel.position == bottomLeft, () => backX = Math.Max(backX, panel.position.x)));
+        Assert.Equal(0f, backX);
+        Assert.True(RunUntil(() => events == 1));
+        Host.Step(30);
+        Assert.Equal((bottomLeft, 1), (panel.position, events));
     }
 
     [Fact]
@@ -127,6 +188,36 @@
         Assert.True(RunUntil(() => animation.transform.position == topRight));
         Assert.True(RunUntil(() => animation.transform.position == bottomLeft));
         Assert.True(RunUntil(() => animation.transform.position == topRight));
+    }
+
+    [Fact]
+    public void PivotsFollowAScreenThatIsNotSquare() {
+        // The custom start (0.1, 0.2), the middle and the top right are fractions of each side, so
+        // a wide and a tall screen place them differently and a swapped width and height shows.
+        foreach ((int width, int height, Vector3 start, Vector3 mid, Vector3 end) in new[] {
+            (200, 100, new Vector3(20, 20, 0), new Vector3(100, 50, 0), new Vector3(200, 100, 0)),
+            (100, 200, new Vector3(10, 40, 0), new Vector3(50, 100, 0), new Vector3(100, 200, 0)) }) {
+            UiAnimation animation = Panel(a => {
+                a.move = a.useMidPosition = a.yieldForEndPosition = a.snapToSettingsOnAwake = a.resetOnDisable = true;
+                a._startPosition = Pivot.Custom;
+                a.customStartPosition = new Vector2(0.1f, 0.2f);
+                a._midPosition = Pivot.MiddleMiddle;
+                a._endPosition = Pivot.TopRight;
+            }, width, height);
+            Transform panel = animation.transform;
+            // Snapping on awake places it at the custom start before any Animate call.
+            Assert.True(panel.position == start);
+            animation.Animate(false);
+            Assert.True(RunUntil(() => panel.position == mid));
+            Host.Step(30);
+            Assert.True(panel.position == mid);
+            animation.CallEndPosition();
+            Assert.True(RunUntil(() => panel.position == end));
+            Assert.Equal(new Vector2(1, 1), ((RectTransform)panel).pivot);
+            // Resetting on disable returns it to the custom start for this screen.
+            panel.gameObject.SetActive(false);
+            Assert.True(panel.position == start);
+        }
     }
 
     [Fact]
